Loading job selection rules, whether all of them or those of one company, gives no guarantee about the order in which they come back. The queries ask for none, so the database is free to return the same rows in a different sequence from one load to the next, and the full load and the company load need not agree with each other. Anything that shows or walks the rules inherits that. Both loads should always return rules in ascending Id order, with the same rules and contents as today.

The parameterless Fill runs a plain SELECT on MANIFEST_JobSelectionRule, and Fill(int companyId) runs the same SELECT with a WHERE on CompanyId. Neither has an ORDER BY, and the summary on the first one openly says that the database decides the order. SQL treats the result of such a query as an unordered set, so whatever sequence callers see is an accident of how the engine reads the table at that moment.

In practice the accident is often stable, which is why this is easy to overlook. A simple table scan tends to return rows in storage order. But the company query has a filter, so the engine may choose an index for it that it never uses for the full load, and rows that are deleted and written again can land in different positions. The collection type is held by the manifest settings and by the view models that keep active, unused and omitted rules, so an unstable sequence probably reaches a list somebody looks at. Whether any code also picks the first matching rule still has to be checked; if it does, the order matters even more.

Suppose company 7 has rules with Ids 12 and 4, and company 9 has rule 8, stored in the order 12, 8, 4. With the present query, Fill() may return 12, 8, 4, while Fill(7) may return 4, 12 if an index leads the engine that way; both are legitimate answers to the SQL as written. With an ORDER BY on Id, Fill() returns 4, 8, 12 and Fill(7) returns 4, 12. The company result is then exactly the full result with the other companies left out, which is the property I want callers to be able to rely on.

Id is the natural sort column. It is probably the table's key, so it should leave no ties, and it does not change when a rule's other values are updated. I considered sorting by CompanyId first and then Id for the full load, but that groups rules by a number that carries no meaning for a reader, and it makes the two loads follow different definitions for no gain. Sorting the collection in memory after loading would also work, but it would mean relying on more of the base collection than these methods use now, when the database can do it in the query.

Appending the clause to both command strings would be the smallest fix. The trouble is that the two methods are near copies, and the guarantee is about them agreeing, so a later adjustment to only one string would quietly break it. I prefer one private method that takes an optional company id, adds the filter and its parameter only when an id is given, and always finishes with the ORDER BY. The two public methods keep their signatures and simply delegate, so existing calls compile as they do now. The parameter name, its SqlDbType.Int and the value passed stay as they are.

Nothing about which rows are selected changes. A company without rules still matches no rows, and a company id of 0 or below is still used as a filter, because only a missing id means all companies. That distinction is the reason for a nullable int over a sentinel number. The summary that disclaims any order becomes false and has to be rewritten, and the opening comment should state the order too.

A test should insert rules with Ids out of sequence across two companies, then check that the full load comes back ascending, that the company load comes back ascending with only its own rules, and that the latter equals the former filtered by company. A company id with no rules should give an empty collection. An ascending insert would prove little, since the present queries would probably pass it as well.

@@ -1,6 +1,6 @@
 /*
  * Loads job selection rules from MANIFEST_JobSelectionRule, either all of them or those of one
- * company. It can also check whether any rule exists and empty the table.
+ * company, in ascending Id order. It can also check whether any rule exists and empty the table.
  */
 namespace Pelratia.AdvancedServices.Drivers
 {
@@ -11,25 +11,19 @@
     public class JobSelectionRuleCollection : BaseObjectCollection<JobSelectionRule>
     {
         /// <summary>
-        /// There is no ORDER BY, so the database decides the order of the rules.
+        /// Loads the rules of all companies in ascending Id order.
         /// </summary>
         public static JobSelectionRuleCollection Fill()
         {
-            using (IDbCommand command = DatabaseCommand.Create())
-            {
-                command.CommandText = "SELECT * FROM [MANIFEST_JobSelectionRule]";
-                return BaseObjectCollection<JobSelectionRule>.Fill<JobSelectionRuleCollection>(command);
-            }
+            return FillOrderedById(null);
         }
 
+        /// <summary>
+        /// Loads the rules of one company, in the same relative order as the full load.
+        /// </summary>
         public static JobSelectionRuleCollection Fill(int companyId)
         {
-            using (IDbCommand command = DatabaseCommand.Create())
-            {
-                command.CommandText = "SELECT * FROM [MANIFEST_JobSelectionRule] WHERE CompanyId = @CompanyId";
-                DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
-                return BaseObjectCollection<JobSelectionRule>.Fill<JobSelectionRuleCollection>(command);
-            }
+            return FillOrderedById(companyId);
         }
 
         /// <summary>
@@ -61,5 +55,24 @@
                 DatabaseCommand.ExecuteNonQuery(command, base.Transaction);
             }
         }
+
+        /// <summary>
+        /// Loads the rules of one company, or of all companies when companyId is null. Both public
+        /// Fill methods go through here so that they cannot disagree about the order.
+        /// </summary>
+        private static JobSelectionRuleCollection FillOrderedById(int? companyId)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = "SELECT * FROM [MANIFEST_JobSelectionRule]";
+                if (companyId.HasValue)
+                {
+                    command.CommandText += " WHERE CompanyId = @CompanyId";
+                    DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId.Value;
+                }
+                command.CommandText += " ORDER BY Id";
+                return BaseObjectCollection<JobSelectionRule>.Fill<JobSelectionRuleCollection>(command);
+            }
+        }
     }
 }
